Generating a feed fails outright when any channel or item text contains a character that XML 1.0 does not allow, such as a stray control character or half of a surrogate pair. One pasted character in a single post title, author or body makes ToXml throw, so readers lose the whole feed. We want such characters left out of the channel and item text, with everything else kept, emoji included. An optional field with nothing else in it should be omitted as if it were empty. Feeds with clean text must come out exactly as today.

ToXml hands channel and item strings straight to the XmlWriter. Titles and descriptions go through a null fallback, the optional fields through an IsNullOrEmpty test, and nothing looks at the characters themselves. The writer is created with settings that only set Indent and Encoding, so character checking keeps its default, which is on. With that default, the writer throws an ArgumentException as soon as it meets a character outside the XML 1.0 range.

The feed is built in one pass into one string, so the exception leaves ToXml with nothing returned. Forty good items do not help if the forty-first has a bad character in its title. The damage is out of all proportion to the cause, because the offending character is usually invisible and means nothing to a reader.

The input makes this a realistic case. The forum handler passes thread.Body as the item description and thread.Author as the author, which is text typed or pasted by members, and it runs the section name through an HTML decode before using it as the channel title. Pasted text can carry a vertical tab, and a decode can probably turn a numeric reference into a control character. Text cut to a fixed length somewhere upstream can also end in the middle of a surrogate pair.

Take an item whose Title is "Part", then U+000B, then "One". Today the title call throws on the vertical tab and no feed comes back. With the text cleaned first, the element is written as PartOne and the remaining items follow. Joining the two words is a small loss. I considered putting a space there instead, but the same cleaning serves links, where a space would be worse than nothing, so I prefer one plain rule: disallowed characters disappear.

The tempting one-line alternative is to switch off CheckCharacters in the settings. That stops the exception but not the problem: the writer then emits the character as a numeric reference such as &#xB;, which XML 1.0 forbids just as much as the raw character. The failure would merely move from our side to every feed reader's parser. Catching the exception per item and skipping the item is no better, since the writer is already partway through an element by then and a perfectly readable post would vanish.

So the cleaning belongs right before the text reaches the writer. RemoveInvalidChars walks the string and keeps each char that XmlConvert.IsXmlChar accepts, which leaves the definition of a legal character to the framework instead of a hand-kept range table. That check works on a single UTF-16 unit and rejects surrogates, so relying on it alone would strip every emoji. I therefore test for a surrogate pair next, keep both halves together and step past the second. A title of "Hi " followed by U+D83D and U+DE00 comes out whole, while "Hi " followed by U+D83D alone, which throws today, becomes "Hi ". char.IsSurrogatePair returns false at the last index, so a dangling half at the end of a string needs no bounds check of its own.

The optional fields need care about order. If the emptiness test stays on the raw value and only the written value is cleaned, an Author holding nothing but U+0001 passes the test and yields an empty author element. Cleaning has to come first and the test has to look at the result. Generator, the item link and the comments address all share that shape, so WriteOptional does both steps for them. The author keeps its own branch, because the element depends on UseExternalNamespaces, but it now tests and writes the cleaned string in either form.

Titles and descriptions are still always written. The helper returns an empty string for null, which takes over from the null fallback, so an unset title yields the same empty element as before. The guid gets the same treatment for its text, and its element and isPermaLink attribute are still written whenever a guid is set. The stylesheet address stays out of this: it is a site setting, not post text.

For clean input the result is character for character what it is today, because every legal char is appended unchanged, including tabs, line feeds, angle brackets and ampersands, which the writer still escapes itself. The only difference a caller can notice is that ToXml returns a feed where it used to throw over channel or item text. The summary at the top of the source describes which fields are left out, so it should also say that cleaning happens first.

Tests should pin down a vertical tab in a title, a lone high surrogate at the end of a description, an intact emoji pair surviving, and an author made only of control characters producing neither author nor dc:creator. Each result should also load through an XmlReader, since a feed that parses is the whole point. One more case with ordinary text, compared against today's output, would guard the promise that clean feeds do not change.

@@ -4,7 +4,8 @@
  * once, in list order. UseExternalNamespaces declares the dc and slash namespaces on the root,
  * writes the author as dc:creator and adds a slash:comments reply count to every item. Optional
  * item fields that are null or empty are left out, while titles and descriptions are always
- * written, empty if unset.
+ * written, empty if unset. Characters that XML 1.0 does not allow are dropped from the channel
+ * and item text first, so an optional field made up only of them is left out too.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,43 @@
             {
                 get { return Encoding.UTF8; }
             }
+        }
+
+        /// <summary>
+        /// Drops the characters that XML 1.0 does not allow: most control characters, U+FFFE,
+        /// U+FFFF and a surrogate without its partner. The XmlWriter throws on them, so one in a
+        /// single post would otherwise cost the whole feed. A null value becomes an empty string.
+        /// </summary>
+        static string RemoveInvalidChars(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            StringBuilder kept = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(value[i]))
+                {
+                    kept.Append(value[i]);
+                }
+                else if (char.IsSurrogatePair(value, i))
+                {
+                    // IsXmlChar rejects each half on its own, but the pair is a legal character.
+                    kept.Append(value, i, 2);
+                    i++;
+                }
+            }
+            return kept.ToString();
+        }
+
+        /// <summary>
+        /// Writes the element only if its value still has text after the invalid characters are
+        /// dropped.
+        /// </summary>
+        static void WriteOptional(XmlWriter w, string name, string value)
+        {
+            string text = RemoveInvalidChars(value);
+            if (text.Length > 0)
+                w.WriteElementString(name, text);
         }
 
         public string ToXml()
@@ -65,27 +103,25 @@
                 // description and no items.
                 RssChannel c = Channel ?? new RssChannel();
                 w.WriteStartElement("channel");
-                w.WriteElementString("title", c.Title ?? string.Empty);
-                w.WriteElementString("link", c.Link ?? string.Empty);
-                w.WriteElementString("description", c.Description ?? string.Empty);
-                if (!string.IsNullOrEmpty(c.Generator))
-                    w.WriteElementString("generator", c.Generator);
+                w.WriteElementString("title", RemoveInvalidChars(c.Title));
+                w.WriteElementString("link", RemoveInvalidChars(c.Link));
+                w.WriteElementString("description", RemoveInvalidChars(c.Description));
+                WriteOptional(w, "generator", c.Generator);
                 foreach (RssItem item in c.Items)
                 {
                     w.WriteStartElement("item");
-                    w.WriteElementString("title", item.Title ?? string.Empty);
-                    if (!string.IsNullOrEmpty(item.Link))
-                        w.WriteElementString("link", item.Link);
-                    if (!string.IsNullOrEmpty(item.Comments))
-                        w.WriteElementString("comments", item.Comments);
-                    if (!string.IsNullOrEmpty(item.Author))
+                    w.WriteElementString("title", RemoveInvalidChars(item.Title));
+                    WriteOptional(w, "link", item.Link);
+                    WriteOptional(w, "comments", item.Comments);
+                    string author = RemoveInvalidChars(item.Author);
+                    if (author.Length > 0)
                     {
                         // With the extensions on, the author goes only into dc:creator, so an item
                         // never carries both author elements.
                         if (UseExternalNamespaces)
-                            w.WriteElementString("creator", DcNamespace, item.Author);
+                            w.WriteElementString("creator", DcNamespace, author);
                         else
-                            w.WriteElementString("author", item.Author);
+                            w.WriteElementString("author", author);
                     }
                     // DateTime.MinValue marks an unset date, which is also what SqlHelper.GetDate
                     // returns for a NULL column. The "r" format labels the value GMT without
@@ -99,10 +135,10 @@
                         // isPermaLink is always written explicitly, because a guid without it is
                         // read as a permalink.
                         w.WriteAttributeString("isPermaLink", item.Guid.IsPermaLink ? "true" : "false");
-                        w.WriteString(item.Guid.Text ?? string.Empty);
+                        w.WriteString(RemoveInvalidChars(item.Guid.Text));
                         w.WriteEndElement();
                     }
-                    w.WriteElementString("description", item.Description ?? string.Empty);
+                    w.WriteElementString("description", RemoveInvalidChars(item.Description));
                     // The reply count is written for every item whenever the extensions are on,
                     // zero included.
                     if (UseExternalNamespaces)
